Switching the video source can freeze the whole window. After a camera opens, the code waits for it to report a frame size and never gives up. A camera that opens but never delivers a frame hangs the UI for good. The wait should end after a bounded time, and that source should be treated as unavailable.

In comboSrc_SelectionChanged, once hasCam is true, a while loop calls AD_GetRcSrc and pumps messages with DoEvents until both bottom and right are non-zero. The comment above it admits the loop has no time limit. A device can accept AD_SelectDShowSrc or AD_SetupDShowVideo and then never stream. It might be busy in another program, unplugged at the wrong moment, or stuck in a bad mode. In that case the loop spins forever. DoEvents keeps the window painting, but the grab, colour mode, perspective and FOV buttons were disabled at the top of the handler and are never turned back on. The user is left with a window that looks alive and does nothing.

The fix is a deadline on the existing wait, not a different way of waiting. I keep the polling as it is and start a Stopwatch before the loop. On each pass I check whether more than 10000 ms have gone by. If so, I set hasCam to false, zero all four rectangle values and break. The "no camera" path already exists and is used when the NICap height query returns 0 or the DirectShow open call fails. Reusing it means the rest of the handler behaves exactly as it does for a missing camera: SetVideoSize gets 0 by 0, and the controls are re-enabled at the end. Zeroing the rectangle matters because the source may have reported only part of it, for example right set and bottom still 0. Leaving that would give a bogus width with zero height.

Two examples. A camera that reports 1920 by 1080 after a few hundred milliseconds takes the same path as today and gets the same size. A camera that always reports a zero rectangle hangs forever today. With the deadline, it ends with hasCam false and a 0 by 0 video size after about ten seconds.

Stopwatch needs System.Diagnostics, so that import has to be added. The comments on the loop and on the SetVideoSize line must also say that a timeout leads to 0 by 0. A test should pin down both cases: a source that never reports a size ends with hasCam false and size 0, and a source that reports a size quickly keeps its size.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -196,16 +197,23 @@
             var top = 0;
             var bottom = 0;
             // When a camera opened, this loop pumps messages until the source reports a non-zero
-            // width and height. It has no time limit, so it keeps waiting for as long as the source
-            // reports zero.
+            // width and height. If no size arrives within 10 seconds the wait is abandoned and the
+            // source is treated as if no camera had opened, so the window cannot hang here.
+            var waitSize = Stopwatch.StartNew();
             while (hasCam && (bottom == 0 || right == 0))
             {
+                if (waitSize.ElapsedMilliseconds > 10000)
+                {
+                    hasCam = false;
+                    left = right = top = bottom = 0;
+                    break;
+                }
                 LightDXDLL.AD_GetRcSrc(hldxPtr, ref top, ref left, ref bottom, ref right);
                 System.Windows.Forms.Application.DoEvents();
             }
 
-            // Width and height come from the reported rectangle. When no camera opened, the loop
-            // above is skipped and the size is 0 by 0.
+            // Width and height come from the reported rectangle. When no camera opened, or the
+            // wait above timed out, the size is 0 by 0.
             videoProperty.SetVideoSize(right - left, bottom - top);
 
             RotateCam();
